The web loop is fragile in two ways. Any exception while answering one request, such as a client that disconnects mid-write, escapes the loop and takes the whole server down. The response is also left unclosed. And there is no clean way to stop it: stopping the listener makes the pending wait fail, so the caller's blocking run ends with an exception. A failed request should cost only that request, with a 500 or an aborted connection. Stopping the listener should end the loop normally with the default result, so shutdown and errors can be told apart.

Today the loop is a chain of three steps. ServeLoop.Invoke calls listener.GetContextAsync() and wraps it in AwaitTask. BindContext binds that wait to HandleRequest. HandleRequest.Invoke calls handle, then closes the response, then returns a fresh Serve. Nothing in this chain catches anything. If handle throws, the exception leaves HandleRequest.Invoke and propagates through the Bind to the outer async, and the server is finished. Because the throw happens before context.Response.Close(), that response is also never closed.

handle can realistically throw. It writes to context.Response.OutputStream, and a client that has gone away makes that write fail, probably with an HttpListenerException. One impatient browser is enough to stop the server. The existing BindContext comment also states the other exit: when the GetContextAsync task faults, the binder never runs and the loop ends with the exception. That fault is exactly what happens when someone stops or closes the listener to shut down, so a deliberate shutdown and a real failure look the same to the caller. The program runs the loop through FSharpAsync.RunSynchronously<Unit>, so for it shutdown means catching an exception.

I want two behaviours. A request that fails is answered as well as it still can be and then forgotten. A listener that stops listening ends the loop normally. The loop is generic in TResult and never produces a value of its own, so the only sensible normal result is the default. Unchecked is already imported, so Unchecked.DefaultOf<TResult>() fed to DefaultAsyncBuilder.Return gives that. For the existing caller this means RunSynchronously returns the unit value instead of throwing once the listener stops.

For per-request failures I add a respond step that wraps handle and the Close that used to sit in HandleRequest. On any exception it tries to set StatusCode to 500 and close. That only works while the headers have not gone out. HttpListenerResponse refuses a status change after the first write, and also after the response is disposed. So that attempt is itself wrapped, and if it fails the connection is aborted. This covers a failure before any write, which gives a clean 500 with an empty body. It also covers a failure mid-write or in Close, which aborts the connection. Abort on an already disposed response is probably harmless, but that still has to be checked. I deliberately catch everything here. The point of the loop is to keep serving, and a bug in handle should cost one request, not the process.

For shutdown I considered just catching the exception inside BindContext. But AsyncPrimitives.Bind hands a faulted wait straight to the exception continuation, so there is no clean hook there. Checking listener.IsListening in ServeLoop before asking for a context also isn't enough on its own. The usual stop happens while the wait is already pending. So the wait itself has to turn "failed because the listener stopped" into a value.

I therefore let the awaited task carry an FSharpOption<HttpListenerContext>. A small NextContext helper calls GetContextAsync. If that call throws synchronously while the listener is no longer listening, it returns a completed None. Otherwise it continues the pending task. A faulted or cancelled task on a stopped listener becomes None. Anything else goes through task.GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. So a genuine failure on a listener that is still running still ends the loop with that exception, as before.

BindContext keeps its shape. Only its field, constructor and Bind types become the option type. HandleRequest becomes a function of the option: None ends the loop with the default result, and Some goes to respond and then to the next Serve. In C# an F# None is null, so the test is a plain null check. These are internal classes, so retyping them only touches this module. Serve's signature, which the program calls, stays as it is.

ServeLoop also gets an up-front IsListening check that returns the default result. That covers the step after the last request: a context can arrive just before Stop, the reply goes out or fails inside respond, and the recursion then finds the listener stopped. One visible consequence is that starting the loop on a listener that was never started now returns at once, where GetContextAsync used to throw. I think that is consistent with the new rule that a non-listening listener means the loop is done.

One edge needs care: the order in which Stop flips IsListening and faults the pending wait. I leave the continuation on the default asynchronous scheduling instead of ExecuteSynchronously. That way it is less likely to run inside Stop before the state changes. The framework probably marks the listener stopped before it cancels outstanding waits, but a test should confirm the stop path yields None rather than rethrowing. If it doesn't, the worst case is the old behaviour: the loop ends with the exception.

Take a request for "/a//b/" on a healthy connection. Before, the body is "a\nb", the response is closed, and the loop waits again. After, the result is identical, because respond runs the same handle and Close. Now take the same request where the client disconnects during the write. Before, the write throws, the response stays open, and RunSynchronously throws, so the server is gone. After, setting StatusCode throws because the headers were sent, Abort runs, and the loop waits for the next request. Finally, take a listener that is stopped while the loop waits. Before, the pending task faults and the caller gets that exception. After, NextContext yields None, HandleRequest returns the default, and RunSynchronously<Unit> returns normally.

Tests should pin down three things. Stopping a started listener with no traffic makes the loop complete rather than fault. A handler failure before writing yields a 500 and the next request is still served. A client abort mid-response does not end the loop. I also rewrite the header comment, which claimed the loop has no exit, and the BindContext comment about a faulting task, since both become false. The comment about closing before recursing moves with the Close into respond. The new System.Threading.Tasks import is needed for Task and ContinueWith.

@@ -1,9 +1,11 @@
 /*
- * Runs an endless asynchronous HTTP loop that answers every request with its URL path segments as
+ * Runs an asynchronous HTTP loop that answers every request with its URL path segments as
  * UTF-8 plain text, one segment per line, with empty segments dropped. Serve delays a ServeLoop
  * step. That step awaits the next context from the listener and binds it, through BindContext, to
  * HandleRequest. HandleRequest writes the reply, closes the response and returns a new Serve. The
- * loop therefore repeats once per request and has no exit of its own.
+ * loop repeats once per request. A request whose reply fails is answered with a 500 or aborted
+ * without ending the loop, and the loop finishes with the default result once the listener stops
+ * listening.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Operators = Microsoft.FSharp.Core.Operators;
@@ -42,6 +45,51 @@
     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
   }
 
+  internal static void respond(HttpListenerContext context)
+  {
+    try
+    {
+      WebManager.handle(context);
+      // Closing here ends this response before the loop recurses to wait for the next request.
+      context.Response.Close();
+    }
+    catch (Exception)
+    {
+      // A failure while answering ends only this request. A 500 can still be sent while the
+      // headers have not gone out; once they have, or if closing fails, the connection is aborted.
+      try
+      {
+        context.Response.StatusCode = 500;
+        context.Response.Close();
+      }
+      catch (Exception)
+      {
+        context.Response.Abort();
+      }
+    }
+  }
+
+  internal static Task<FSharpOption<HttpListenerContext>> NextContext(HttpListener listener)
+  {
+    Task<HttpListenerContext> pending;
+    try
+    {
+      pending = listener.GetContextAsync();
+    }
+    catch (Exception) when (!listener.IsListening)
+    {
+      return Task.FromResult<FSharpOption<HttpListenerContext>>(FSharpOption<HttpListenerContext>.None);
+    }
+    // A wait that fails because the listener was stopped becomes None; any other failure is
+    // rethrown unchanged so the loop still ends with it.
+    return pending.ContinueWith<FSharpOption<HttpListenerContext>>(task =>
+    {
+      if ((task.IsFaulted || task.IsCanceled) && !listener.IsListening)
+        return FSharpOption<HttpListenerContext>.None;
+      return FSharpOption<HttpListenerContext>.Some(task.GetAwaiter().GetResult());
+    });
+  }
+
   [Serializable]
   internal sealed class IsNotEmpty : FSharpFunc<string, bool>
   {
@@ -60,18 +108,20 @@
   }
 
   [Serializable]
-  internal sealed class HandleRequest<TResult> : FSharpFunc<HttpListenerContext, FSharpAsync<TResult>>
+  internal sealed class HandleRequest<TResult> : FSharpFunc<FSharpOption<HttpListenerContext>, FSharpAsync<TResult>>
   {
     public HttpListener listener;
 
     [DebuggerNonUserCode]
     internal HandleRequest(HttpListener listener) => this.listener = listener;
 
-    public override FSharpAsync<TResult> Invoke(HttpListenerContext context)
+    public override FSharpAsync<TResult> Invoke(FSharpOption<HttpListenerContext> next)
     {
-      WebManager.handle(context);
-      // Closing here ends this response before the loop recurses to wait for the next request.
-      context.Response.Close();
+      // None means the listener stopped while the loop was waiting, so the loop ends here with the
+      // default result instead of asking for another context.
+      if (next == null)
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<TResult>(Unchecked.DefaultOf<TResult>());
+      WebManager.respond(next.Value);
       return WebManager.Serve<TResult>(listener, null);
     }
   }
@@ -80,12 +130,12 @@
   internal sealed class BindContext<TResult> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<HttpListenerContext> computation;
+    public FSharpAsync<FSharpOption<HttpListenerContext>> computation;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<HttpListenerContext, FSharpAsync<TResult>> binder;
+    public FSharpFunc<FSharpOption<HttpListenerContext>, FSharpAsync<TResult>> binder;
 
     [DebuggerNonUserCode]
-    internal BindContext(FSharpAsync<HttpListenerContext> computation, FSharpFunc<HttpListenerContext, FSharpAsync<TResult>> binder)
+    internal BindContext(FSharpAsync<FSharpOption<HttpListenerContext>> computation, FSharpFunc<FSharpOption<HttpListenerContext>, FSharpAsync<TResult>> binder)
     {
       this.computation = computation;
       this.binder = binder;
@@ -93,9 +143,10 @@
 
     public override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
     {
-      // Bind waits for the GetContextAsync task and passes its context to the binder. If that task
-      // faults, the binder never runs and the loop ends with the exception.
-      return AsyncPrimitives.Bind<TResult, HttpListenerContext>(ctxt, this.computation, this.binder);
+      // Bind waits for the next context and passes it, or None once the listener has stopped, to
+      // the binder. If the wait faults while the listener is still listening, the binder never runs
+      // and the loop ends with the exception.
+      return AsyncPrimitives.Bind<TResult, FSharpOption<HttpListenerContext>>(ctxt, this.computation, this.binder);
     }
   }
 
@@ -109,7 +160,11 @@
 
     public override FSharpAsync<TResult> Invoke(Unit unitVar)
     {
-      return AsyncPrimitives.MakeAsync<TResult>(new WebManager.BindContext<TResult>(FSharpAsync.AwaitTask<HttpListenerContext>(this.listener.GetContextAsync()), new WebManager.HandleRequest<TResult>(this.listener)));
+      // A listener that is no longer listening ends the loop with the default result instead of
+      // failing on GetContextAsync.
+      if (!this.listener.IsListening)
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<TResult>(Unchecked.DefaultOf<TResult>());
+      return AsyncPrimitives.MakeAsync<TResult>(new WebManager.BindContext<TResult>(FSharpAsync.AwaitTask<FSharpOption<HttpListenerContext>>(WebManager.NextContext(this.listener)), new WebManager.HandleRequest<TResult>(this.listener)));
     }
   }
 }
